The list and export reads in EntityStore, Page and Query, always match a filled text column by substring. A screen that filters on a code therefore also gets every row whose code merely contains it. Where can already match named columns exactly, but Page and Query give no way to ask for that, and Where silently ignores a named column that is not text. Let callers of Page and Query say which columns must match exactly, whatever their type, and reject names the table does not have. Where should honour non-text columns named this way too. Existing Page and Query calls must keep their results.

Where takes an exact list and writes " = @p" for the columns in it and " LIKE @p" for the other filled text columns. Page and Query both call Where(filter, args) without that list, so everything going through them is a substring match. A caller who needs equality has to leave the property empty and write the condition by hand in extra, with its own parameter, although the store already knows how to build it.

There is a second gap inside Where. The test on p.PropertyType comes before exact is looked at, so a column that is not a string is skipped even when the caller has named it. The comment promises "=" for each column named in exact, but for a number or a date nothing is added, and the result is too wide without any sign of it. If I only passed the list through, Page and Query would inherit that trap, so both belong to the same change.

Take a filter whose WORKSTATID is "WS1"; other code passes that name as the key column when it updates a WorkStation, and I assume the property is text. Today Page yields AND t.WORKSTATID LIKE @p0 with the value "%WS1%", which also finds "WS10". With WORKSTATID named as exact it yields AND t.WORKSTATID = @p0 with the value "WS1". For an int property holding 3 and named in exact, Where today adds no condition and no argument; afterwards it adds an equality with 3 as the value.

For the signatures I prefer an overload of each method with the exact names right after filter. The existing forms end in an optional extra and a params array, so there is no room at the end. Putting a string array where extra stands would make a call that passes a bare null for extra ambiguous, and Shift accepts a null extra today. In second position the array meets a DataPage in Page and the order text in Query, so ordinary calls cannot be confused. The old forms hand over an empty list and keep their signatures.

Page and Query repeat the same three steps: build the clause, shift the numbers of extra past the arguments already there, append the extra arguments. With a list to check as well, I would rather have that once, in a private helper. The order matters: the filter's values must be in args before Shift reads the count, and the extra values come after. If the filter gives one argument, @p0 in extra becomes @p1, exactly as now.

A misspelled name in exact would quietly fall back to LIKE, or to no condition for a non-text column. The helper therefore runs each name through Column, the store's own name check, which should throw for an unknown column. I do this only for the new overloads; Where itself keeps accepting what it is given. An empty list asks Column nothing, so the old forms gain no additional lookup.

In Where, a value counts as filled when it is neither null nor an empty string. I read it through Value, which the store uses for writing and which probably turns an unset date into null, so such a date should add no condition. A plain int is always filled: naming one that holds 0 asks for rows with 0. That is reasonable because the caller named it, and a nullable property can express "not set". Code that already passes a non-text column to Where directly will now get the condition it asked for; whether any such caller exists still has to be checked. The comment also speaks of an extra that Where does not take, so I correct that.

Tests should pin the clause and argument list for a text column with and without exact, for a number, for a null nullable and for an unset date named in exact. They should also cover an exact column combined with an extra condition, so the renumbering is proved, an unknown name being refused, and the old forms of Page and Query producing the same SQL as before. The Insert and Update calls elsewhere do not go through any of this.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// The WHERE clause of filter: each filled string column is matched with LIKE, each column
-        /// named in exact with "=". extra is added as it is, with its own @p values following args.
+        /// The WHERE clause of filter: each filled string column is matched with LIKE, each filled
+        /// column named in exact, of any type, with "=". A column that is null, an empty string or
+        /// an unset date is not filled. The values are added to args.
         /// </summary>
         public static string Where(T filter, List<object> args, params string[] exact)
         {
@@ -52,10 +53,10 @@
             foreach (string c in Columns)
             {
                 PropertyInfo p = typeof(T).GetProperty(c, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (p.PropertyType != typeof(string)) continue;
-                string v = (string)p.GetValue(filter, null);
-                if (string.IsNullOrEmpty(v)) continue;
                 bool eq = exact.Contains(c, StringComparer.OrdinalIgnoreCase);
+                if (!eq && p.PropertyType != typeof(string)) continue;
+                object v = Value(filter, c);
+                if (v == null || "".Equals(v)) continue;
                 where += " AND t." + c + (eq ? " = @p" : " LIKE @p") + args.Count;
                 args.Add(eq ? v : "%" + v + "%");
             }
@@ -71,20 +72,38 @@
         /// <summary>One page of the rows matching filter (see Where), plus the condition extra, in order.</summary>
         public static DataPage Page(T filter, DataPage page, string orderBy, string extra = "", params object[] extraArgs)
         {
+            return Page(filter, new string[0], page, orderBy, extra, extraArgs);
+        }
+
+        /// <summary>The same page, but with the columns named in exact matched with "=" (see Where).</summary>
+        public static DataPage Page(T filter, string[] exact, DataPage page, string orderBy, string extra = "", params object[] extraArgs)
+        {
             List<object> args = new List<object>();
-            string where = Where(filter, args);
-            where += Shift(extra, args.Count);
-            args.AddRange(extraArgs);
+            string where = Conditions(filter, exact, extra, extraArgs, args);
             return DataFactory.QueryPage(page, "SELECT t.* FROM " + Table + " t" + where, orderBy, args.ToArray());
         }
 
         /// <summary>All rows matching filter and extra, in order, as a table (exports).</summary>
         public static DataTable Query(T filter, string orderBy, string extra = "", params object[] extraArgs)
         {
+            return Query(filter, new string[0], orderBy, extra, extraArgs);
+        }
+
+        /// <summary>The same rows, but with the columns named in exact matched with "=" (see Where).</summary>
+        public static DataTable Query(T filter, string[] exact, string orderBy, string extra = "", params object[] extraArgs)
+        {
             List<object> args = new List<object>();
-            string where = Where(filter, args) + Shift(extra, args.Count);
+            string where = Conditions(filter, exact, extra, extraArgs, args);
+            return DataFactory.Query("SELECT t.* FROM " + Table + " t" + where + " ORDER BY " + orderBy, args.ToArray());
+        }
+
+        /// <summary>The WHERE clause of filter with extra after it, the names in exact checked; args gets the values of both.</summary>
+        private static string Conditions(T filter, string[] exact, string extra, object[] extraArgs, List<object> args)
+        {
+            string where = Where(filter, args, exact.Select(c => Column(c)).ToArray());
+            where += Shift(extra, args.Count);
             args.AddRange(extraArgs);
-            return DataFactory.Query("SELECT t.* FROM " + Table + " t" + where + " ORDER BY " + orderBy, args.ToArray());
+            return where;
         }
 
         /// <summary>Renumbers @p0, @p1, ... of extra to follow count parameters already given.</summary>
